The base class for EDI exporters repeats itself in several places. The stores and the brands are indexed by two copies of the same steps. Both ways of initialising the interchange header raise the header event with their own copy of the same check. Export mixes opening and closing the file with the layout of the interchange, and decides twice per group whether group segments are written. Please make each of these rules live in one place so that they cannot drift apart. Files, results, exceptions and everything that subclasses and the scheduled task use must stay exactly as they are.

I start from what is repeated. The constructor walks Magasins and Marques with two loops of the same shape: add the number to a list, then add the number and its data to a dictionary. The only differences are the types and the two collections that receive the values. The comment on the second loop even says "Same rule for brands", which tells me that this is one rule written twice.

The second repetition is the header event. InitEDI without a parameter and InitEDI taking a UNB both end with the same null test on EvUNB followed by the same call with EventArgs.Empty. If someone later changes how the event is raised, one of the two paths can easily be forgotten, and subscribers would then behave differently depending on how the header was supplied.

The third is in Export. The method opens the StreamWriter, guards it with try and finally, and inside that block spells out the whole interchange: UNA, UNB, groups, messages and trailers. The test on _UNB.UNGs.Count > 1 appears once before a group's messages and again after them. Those two tests have to agree, because a UNG header without its trailer, or the reverse, gives a malformed interchange. Nothing in the code says they are one decision; a reader has to compare them.

For the constructor I want a small generic method that takes the number, the data, the list and the dictionary. The loops stay in the constructor and hand over one item at a time. I considered passing the whole collection with a function that picks the number, which would fold the loops as well. That would need Magasins and Marques to be typed as generic sequences, and the loops only prove that they can be enumerated with an explicit element type. One item at a time relies on nothing new, and the calls remain easy to read.

The order inside that method matters a little. Today the list receives the number before the dictionary does, and I keep that. With stores numbered "12" and "7", _Magasin holds "12" then "7" and _DMagasin has both keys, under the present lines and under the new ones. With "12" configured twice, the second Dictionary.Add throws ArgumentException and construction stops, exactly as now. I move the comment explaining this next to the Add calls, where it covers stores and brands together.

For the event, the tempting shortcut is to let the first InitEDI build its header and then call the overload that takes a UNB. That overload is virtual, so a subclass that overrides it would suddenly have its override run by the parameterless path as well. Even if no subclass does so today, it would be a change of contract hidden in a cleanup. A private method that only raises the event avoids this: both overloads call it, and neither calls the other.

The moment at which the event fires does not move. In the parameterless InitEDI the call stays after the header is filled, beneath the comment that says so, and in the overload it stays after _UNB is assigned. With no subscriber the null test skips the call as before; with one subscriber it receives this and EventArgs.Empty once per initialisation.

For Export I separate the two concerns. Export keeps the decision to write only when _Cpt is not 0, opens the file and closes it; a private method writes the interchange to the writer it is given. The explicit try and finally around Close becomes a using block. Disposing a StreamWriter does the same work as closing it, and it happens whether the body completes or throws, so a failure halfway still releases the file with whatever was already written.

In the writing method the group decision becomes one local boolean, computed after the UNB line and before the loop over the groups. Take an interchange with one group holding two messages: Count is 1, so 1 > 1 is false, and the output goes from the UNB segment straight to the first message, then the second, then the UNB trailer. Under the present lines both tests are false for the same reason, so the sequence is identical.

With two groups, Count is 2 and the comparison is true. Each group then gets its header, its messages and its trailer, and the interchange trailer comes last. The present lines reach the same sequence by evaluating the comparison four times. Reading it once could only matter if the groups changed while being written, and changing a collection during its own foreach is not something this code should support. With no group at all, the loop body never runs and only UNA, UNB and the UNB trailer are written, as now.

I also looked at a more ambitious form, since UNB, UNG and UNH all follow the pattern of header, content, trailer. A shared routine taking the header and trailer texts would have to call FinUN before the content is written, and a trailer may well depend on what WriteEDI did beforehand; that would have to be checked in the block classes. Passing delegates instead would keep the order but would be harder to read than the straight sequence. So I leave every WriteEDI and FinUN call in its present order and do not build that abstraction.

The failure cases deserve the same care as the normal ones. If the StreamWriter constructor throws, for instance because the folder does not exist, nothing has been opened and the exception leaves Export as it does today. If _UNB has not been set while _Cpt is not 0, the null reference still arises after the file has been opened, since the first use of _UNB remains inside the block that owns the writer. That is not pretty, but altering it would be a change of behaviour that this task does not ask for.

Nothing outside the class has to follow. The scheduled task calls InitEDI and then compares the result of Export with 0, and both keep their signatures and their meaning. The invrpt and slsrpt exporters override Enregistrement and Query and call CalCulNoEdi, none of which I touch. The new methods are all private, so they add nothing to what a subclass inherits. The file needs no new using directive either, because List, Dictionary and StreamWriter are already in use here.

A test should pin the output and not the shape of the code. A small subclass that fills _UNB and _Cpt can export one interchange with a single group and another with two, and the two files should be compared line by line with what the present code produces. I would add a case where a segment throws during writing, to check that the file can be reopened afterwards, one where a store number is repeated and ArgumentException is expected, and one that counts a single EvUNB for each overload of InitEDI.

@@ -95,20 +95,26 @@
                 _Date = DateTime.Now;
             }
 
-            // Dictionary.Add throws ArgumentException for a repeated No_Magasin, so duplicate
-            // stores abort construction; _Magasin keeps the configured order.
             foreach (CronArgsExportEDI.DonneParMagasin DonneParMagasin in _ParamExportEdi.CronArgsExportEDI.Magasins)
-            {
-                _Magasin.Add(DonneParMagasin.No_Magasin);
-                _DMagasin.Add(DonneParMagasin.No_Magasin, DonneParMagasin);
-            }
-
-            // Same rule for brands: a repeated No_Marque throws and stops construction.
+                _Indexer(DonneParMagasin.No_Magasin, DonneParMagasin, _Magasin, _DMagasin);
+
             foreach (CronArgsExportEDI.DonneParMarque DonneParMarque in _ParamExportEdi.CronArgsExportEDI.Marques)
-            {
-                _Marque.Add(DonneParMarque.No_Marque);
-                _DMarque.Add(DonneParMarque.No_Marque, DonneParMarque);
-            }
+                _Indexer(DonneParMarque.No_Marque, DonneParMarque, _Marque, _DMarque);
+        }
+
+        /// <summary>
+        /// Ajoute un élément à la liste des numéros et à l'index par numéro
+        /// </summary>
+        /// <param name="No"></param>
+        /// <param name="Donne"></param>
+        /// <param name="Liste"></param>
+        /// <param name="Index"></param>
+        private static void _Indexer<T>(string No, T Donne, List<string> Liste, Dictionary<string, T> Index)
+        {
+            // Dictionary.Add throws ArgumentException for a repeated number, so duplicate stores
+            // or brands abort construction; the list keeps the configured order.
+            Liste.Add(No);
+            Index.Add(No, Donne);
         }
         #endregion
 
@@ -137,8 +143,7 @@
 
             // Raised only after the header is complete, so subscribers see every header field
             // already set.
-            if (EvUNB != null)
-                EvUNB(this, EventArgs.Empty);
+            _DeclencheEvUNB();
         }
 
         /// <summary>
@@ -150,6 +155,14 @@
             // Reuses a header built elsewhere without drawing a new reference number.
             _UNB = UNB;
 
+            _DeclencheEvUNB();
+        }
+
+        /// <summary>
+        /// Déclenche EvUNB s'il y a des abonnés
+        /// </summary>
+        private void _DeclencheEvUNB()
+        {
             if (EvUNB != null)
                 EvUNB(this, EventArgs.Empty);
         }
@@ -169,41 +182,10 @@
             if (_Cpt != 0)
             {
                 // Passing false overwrites any existing file; Encoding.ASCII writes each non-ASCII
-                // character as '?'.
-                StreamWriter Writer = new StreamWriter(_ParamExportEdi.NameFileComplet, false, Encoding.ASCII);
-                try
-                {
-                    _Writer(Writer, _UNB.UNA.WriteEDI());
-                    _Writer(Writer, _UNB.WriteEDI());
-
-                    // Group segments are written only when there are two or more groups; with one
-                    // group, its messages sit directly under UNB.
-                    foreach (UNG UNG in _UNB.UNGs)
-                    {
-                        if (_UNB.UNGs.Count > 1)
-                            _Writer(Writer, UNG.WriteEDI());
-
-                        foreach (UNH UNH in UNG.UNHs)
-                        {
-                            // Each message is its UNH header, then its segment tree depth-first,
-                            // then its trailer.
-                            _Writer(Writer, UNH.WriteEDI());
-                            _WriterMessageEDI(Writer, UNH.WriteEDIs);
-                            _Writer(Writer, UNH.FinUN());
-                        }
-
-                        if (_UNB.UNGs.Count > 1)
-                            _Writer(Writer, UNG.FinUN());
-                    }
-
-                    _Writer(Writer, _UNB.FinUN());
-                }
-                finally
-                {
-                    // Closing in finally releases the file even when writing throws, leaving
-                    // whatever lines were already written.
-                    Writer.Close();
-                }
+                // character as '?'. The using block releases the file even when writing throws,
+                // leaving whatever lines were already written.
+                using (StreamWriter Writer = new StreamWriter(_ParamExportEdi.NameFileComplet, false, Encoding.ASCII))
+                    _WriterInterchange(Writer);
             }
             return _Cpt;
         }
@@ -234,6 +216,39 @@
                 _Writer(File, WriteEDIs.WriteEDI());
                 _WriterMessageEDI(File, WriteEDIs.WriteEDIs);
             }
+        }
+
+        /// <summary>
+        /// écrit l'interchange complet, de l'UNA à la fin de l'UNB
+        /// </summary>
+        /// <param name="File"></param>
+        private void _WriterInterchange(StreamWriter File)
+        {
+            _Writer(File, _UNB.UNA.WriteEDI());
+            _Writer(File, _UNB.WriteEDI());
+
+            // Group segments are written only when there are two or more groups; with one group,
+            // its messages sit directly under UNB.
+            bool AvecUNG = _UNB.UNGs.Count > 1;
+            foreach (UNG UNG in _UNB.UNGs)
+            {
+                if (AvecUNG)
+                    _Writer(File, UNG.WriteEDI());
+
+                foreach (UNH UNH in UNG.UNHs)
+                {
+                    // Each message is its UNH header, then its segment tree depth-first, then its
+                    // trailer.
+                    _Writer(File, UNH.WriteEDI());
+                    _WriterMessageEDI(File, UNH.WriteEDIs);
+                    _Writer(File, UNH.FinUN());
+                }
+
+                if (AvecUNG)
+                    _Writer(File, UNG.FinUN());
+            }
+
+            _Writer(File, _UNB.FinUN());
         }
 
         /// <summary>
